Playback requests made while a clip is still loading are mishandled. Only the first call's settings are kept, so playing a clip that is being preloaded, or was stopped mid-load, stays silent. Stopping or muting a whole channel leaves its loading clips free to start later, and the music track that finishes loading last wins over the one requested last.

A loading clip should start, once per channel, with the latest settings asked for. The latest music request should win. Stopping by channel, muting and disposing should cancel waiting starts, and adjusting volume should never start a preload.

The trouble starts from a single object doing two jobs. An entry in _resourceRequests stands for a load in progress, and the ClipInfo inside it also stands for the wish to hear that clip. Update reads that ClipInfo when the load finishes and plays it if its volume is not negative. The comment on Play says openly that a later call during the load keeps the first call's info, so whatever the second caller asks for is discarded.

The plainest case is a preload overtaken by a real request. Say "hit" is requested with volume -1, and before the load ends someone calls Play("hit", AudioClipChannel.Sound, 0.8f). Today the stored info still says -1, the test clipInfo.Volume >= 0 is false in Update, and the clip goes into the cache without a sound. The caller gets silence from exactly the clip that was preloaded to make it prompt. What I want is one load, one wish with volume 0.8, and a start at 0.8 when the load is collected.

Stop by ID has the same flaw in another form. For a loading clip it writes -1 into ClipInfo.Volume, and nothing in a later Play puts the volume back. Stop followed by Play during one load therefore ends in silence. If SoundTrackInfo is a class, which is probable, that write also lands in the object the caller passed in, so a caller that reuses its info would keep a negative volume afterwards. Dropping the wish instead of marking it avoids both.

AdjustVolume errs in the opposite direction. It finds the load by ID and channel and assigns the new volume whatever the old one was. A preload on the Sound channel at -1 that gets AdjustVolume to 0.5 passes the check in Update and plays, though nobody asked to hear it. Once loads and wishes are separate, adjusting only touches a waiting play, and a bare preload has none.

So I keep _resourceRequests as the record of loads and add a list, _pendingPlays, as the record of starts that wait for them. I considered simply overwriting the stored info when a second call arrives. That would repair the preload case, but it still allows only one channel per clip, and it lets a preload issued after a real play wipe that play out unless I add a special case. A separate list expresses "load this" and "play this" as the different things they are.

I do not want to queue every call. If a button sound is requested five times while loading, starting five copies on the same tick would be loud and would use five of the shared sources at once. A newer request therefore replaces a waiting one with the same ID and channel, and takes the place of the latest in order. The same clip wanted on both Sound and Effect keeps two entries, since those are two distinct requests.

Music needs a stricter rule because a track replaces the one before it. Take Play("a", Music) and then Play("b", Music), both still loading, with "b" ready one tick before "a". Under the present loop "b" starts first and "a" takes over a tick later, so the player hears the older choice. With the new rule the request for "b" removes the waiting "a" at once; "a" is merely cached when it arrives and "b" stays on. The same removal happens when the newer track is already cached and plays immediately, so an older load cannot interrupt it.

Update then becomes two clear steps. It first moves every finished load into the cache and removes its key from _resourceRequests, and only then does StartPendingPlays walk the waiting list. An entry whose ID is still in _resourceRequests is left alone, and every other entry is taken out and played from the cache. The check for a null clip and for a negative volume stays in front of the call to Play, so a failed load drops its waiting play quietly, as it does now. Starting in list order also means that requests finishing on the same tick start in the order they were made.

Stopping a whole channel only touches sources at present, so a clip that is loading at that moment can start afterwards. I cancel the waiting plays there too. Sound and Effect share a pool and stopping either stops both, so cancelling has to follow the same pairing. Muting probably goes through this same method, which gives mute the effect it already has on running audio: unmuting before the load ends does not bring the request back. A request made while muted still waits in the list, and whether it is heard depends on the mute state when its load is collected.

PlaySingle needs care because replacing is now possible. If "theme" is waiting at volume 0.3 and PlaySingle("theme", Music) comes in, a plain Play would replace it with the default volume, whereas today the second call changes nothing. I make it return when the same play is already waiting with a volume that is not negative. There is also the case where the wanted track is already playing and an older request for another one is still loading. The newest wish is to keep the current track, so the waiting music is cancelled before returning.

Dispose should clear the list as well. Without that, a start requested before disposal could go off after a later Initialize, in a session that never asked for it. I leave the loads themselves alone, so a clip still on its way would at most end up in the cache.

Some small effects are worth stating. In Stop, cancelling a waiting play counts as having found the clip, so the not-found warning stays quiet for it. Stopping or adjusting a clip that is only being preloaded now does reach that warning in SANDBOX builds, which is accurate since nothing is playing or about to play. I also read the entry, set Volume and write it back to the list, so the code is right whether SoundTrackInfo turns out to be a class or a struct.

The public signatures do not move. The manager is installed through a Link from AudioManager to IAudioManager in the game's extension, and that line needs nothing new. The one-second tick still decides how late a first start can be; shortening that wait is a separate matter and I leave it out.

Tests should use a prefab manager whose loads complete on demand and a timer ticked by hand. They should pin down preload then play at 0.8, stop then play during one load, and preload then AdjustVolume staying silent. For music, "a" then "b" with the loads finishing in either order must leave "b" on the source. I would also check that a repeated request for one ID gives a single start with the last volume and loop, that stopping Effect cancels a waiting Sound, and that nothing starts after Dispose and a fresh Initialize.

@@ -1,11 +1,11 @@
 /*
  * Plays audio clips by ID on two pools of sources attached to one created GameObject: one fading
  * source for music and ten sources shared by Sound and Effect. Play(SoundTrackInfo) plays a ready
- * cached clip at once; otherwise it starts one load per ID and records it in _resourceRequests.
- * Update runs on the timer's one-second tick, moves finished loads into the cache and plays those
- * whose volume is not negative, so a first request can start up to about a second late. A negative
- * volume marks a load that should only be cached. Initialize must run before any playback, and
- * Dispose undoes it.
+ * cached clip at once; otherwise it starts one load per ID, recorded in _resourceRequests, and keeps
+ * the wanted playback apart from it in _pendingPlays. Update runs on the timer's one-second tick,
+ * moves finished loads into the cache and starts the plays that waited for them, so a first request
+ * can start up to about a second late. A negative volume asks for a load only, and no waiting play
+ * is kept for it. Initialize must run before any playback, and Dispose undoes it.
  */
 using Base.Constants;
 using Injection;
@@ -80,6 +80,13 @@
         Dictionary<string, AudioClipAsync> _resourceRequests = new Dictionary<string, AudioClipAsync>();
         List<string> _resourceRequestsDone = new List<string>();
 
+        /// <summary>
+        /// Plays waiting for their clip to load, oldest request first. There is at most one entry
+        /// per ID and channel, and at most one for Music, where a new track replaces the old one.
+        /// A load without an entry here is only cached.
+        /// </summary>
+        List<SoundTrackInfo> _pendingPlays = new List<SoundTrackInfo>();
+
         [Inject]
         IPrefabManager _prefabManager;
         [Inject]
@@ -244,40 +251,26 @@
         }
 
         /// <summary>
-        /// Plays each finished load with the info stored when it was requested. AdjustVolume and
-        /// Stop may have changed that info while the clip was loading.
+        /// Moves finished loads into the cache, then starts the plays that were waiting for them.
+        /// A load that no play waits for, such as one from Preload, stays silent.
         /// </summary>
         protected void Update()
         {
             if (_resourceRequests.Count == 0) return;
 
-            AudioClipAsync audioClipAsync;
             foreach (var pair in _resourceRequests)
             {
-                if (pair.Value.IsReady)
-                {
-                    audioClipAsync = pair.Value;
-                    // Keys are removed after the loop, because removing from a dictionary while
-                    // enumerating it throws.
-                    _resourceRequestsDone.Add(pair.Key);
-
-                    var clip = audioClipAsync.AudioClip;
-                    var clipInfo = audioClipAsync.ClipInfo;
-
-                    if (Defines.SANDBOX)
-                        Log.Info(MVCContext.Game.Channel.Audio, "Clip loaded: " + clipInfo.ID);
-
-                    // A finished load replaces any older cache entry for the same ID.
-                    if (!_audioClipsCache.ContainsKey(clipInfo.ID))
-                        _audioClipsCache.Add(clipInfo.ID, audioClipAsync);
-                    else
-                        _audioClipsCache[clipInfo.ID] = audioClipAsync;
-
-                    // A negative volume, set by Preload or by Stop during loading, leaves the clip
-                    // cached but silent.
-                    if (clip != null && clipInfo.Volume >= 0)
-                        Play(audioClipAsync, clipInfo);
-                }
+                if (!pair.Value.IsReady) continue;
+
+                // Keys are removed after the loop, because removing from a dictionary while
+                // enumerating it throws.
+                _resourceRequestsDone.Add(pair.Key);
+
+                if (Defines.SANDBOX)
+                    Log.Info(MVCContext.Game.Channel.Audio, "Clip loaded: " + pair.Key);
+
+                // A finished load replaces any older cache entry for the same ID.
+                _audioClipsCache[pair.Key] = pair.Value;
             }
 
             if (_resourceRequestsDone.Count > 0)
@@ -288,6 +281,8 @@
                 }
 
                 _resourceRequestsDone.Clear();
+
+                StartPendingPlays();
             }
         }
 
@@ -432,25 +427,18 @@
         }
 
         /// <summary>
-        /// For a clip still loading, changes the volume it will start at. For a cached clip, sets
-        /// the volume on the first source of that channel that holds the clip. On the fading music
-        /// source the new volume is reached gradually in GeneralizedAudioSource.Update.
+        /// For a play still waiting on its load, changes the volume it will start at. For a cached
+        /// clip, sets the volume on the first source of that channel that holds the clip. On the
+        /// fading music source the new volume is reached gradually in GeneralizedAudioSource.Update.
+        /// A clip that is only being preloaded is not affected.
         /// </summary>
         public virtual void AdjustVolume(string id, AudioClipChannel channel, float volume)
         {
+            if (AdjustPendingPlay(id, channel, volume)) return;
+
             AudioClipAsync clipAsync;
             if (!_audioClipsCache.TryGetValue(id, out clipAsync))
             {
-                foreach (var pair in _resourceRequests)
-                {
-                    if (pair.Value.ClipInfo.ID == id &&
-                        pair.Value.ClipInfo.Channel == channel)
-                    {
-                        pair.Value.ClipInfo.Volume = volume;
-                        return;
-                    }
-                }
-
                 if (Defines.SANDBOX)
                 {
                     Log.Warning(MVCContext.Game.Channel.Audio, "No audio clip with ID of '" + id + "' is currently playing.");
@@ -485,28 +473,22 @@
         }
 
         /// <summary>
-        /// A clip still loading is marked with volume -1, so it gets cached but never starts. A
-        /// cached clip is stopped on the first source of that channel that holds it.
-        /// ignoreIfNotFound only silences the warnings.
+        /// A play still waiting on its load is dropped, so the clip gets cached but does not start
+        /// unless it is requested again. A cached clip is stopped on the first source of that
+        /// channel that holds it. ignoreIfNotFound only silences the warnings.
         /// </summary>
         public virtual void Stop(string id, AudioClipChannel channel, bool ignoreIfNotFound = false)
         {
             if (Defines.SANDBOX)
                 Log.Info(MVCContext.Game.Channel.Audio, "Stopping: " + id);
 
+            // Dropping a waiting play counts as having found the clip, so no warning follows.
+            if (CancelPendingPlay(id, channel))
+                ignoreIfNotFound = true;
+
             AudioClipAsync clipAsync;
             if (!_audioClipsCache.TryGetValue(id, out clipAsync))
             {
-                foreach (var pair in _resourceRequests)
-                {
-                    if (pair.Value.ClipInfo.ID == id &&
-                        pair.Value.ClipInfo.Channel == channel)
-                    {
-                        pair.Value.ClipInfo.Volume = -1;
-                        return;
-                    }
-                }
-
                 if (!ignoreIfNotFound && Defines.SANDBOX)
                 {
                     Log.Warning(MVCContext.Game.Channel.Audio, "No audio clip with ID of '" + id + "' is currently playing.");
@@ -542,9 +524,10 @@
 
         /// <summary>
         /// Main entry point for playback. The backup check applies only to unmuted Sound plays.
-        /// Only one load starts per ID: a later call while that load is pending keeps the first
-        /// call's info, so its volume, loop and channel are what Update plays. A ready cached clip
-        /// plays at once; otherwise playback waits for Update.
+        /// Only one load starts per ID. A ready cached clip plays at once; otherwise the play waits
+        /// in _pendingPlays until Update finds the load finished. A later call replaces a waiting
+        /// one for the same ID and channel, and any waiting one on Music. A negative volume only
+        /// loads the clip and leaves waiting plays as they are.
         /// </summary>
         public void Play(SoundTrackInfo info, int backupPriority = -1)
         {
@@ -582,20 +565,136 @@
                 if (Defines.SANDBOX)
                     Log.Info(MVCContext.Game.Channel.Audio, "Requesting to play: " + info.ID);
 
+                DropSupersededPlays(info);
+
                 if (clipAsync != null && clipAsync.IsReady)
                 {
                     Play(clipAsync, info);
                 }
-            }
+                else
+                {
+                    _pendingPlays.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting plays that a newer request replaces: the same clip on the same
+        /// channel, or any track when the request is for Music.
+        /// </summary>
+        void DropSupersededPlays(SoundTrackInfo info)
+        {
+            for (int i = _pendingPlays.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingPlays[i];
+                if (pending.Channel != info.Channel) continue;
+
+                if (info.Channel == AudioClipChannel.Music || pending.ID == info.ID)
+                    _pendingPlays.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts, in request order, every waiting play whose load is no longer in progress. A play
+        /// whose clip failed to load is dropped.
+        /// </summary>
+        void StartPendingPlays()
+        {
+            int index = 0;
+            while (index < _pendingPlays.Count)
+            {
+                var info = _pendingPlays[index];
+                if (_resourceRequests.ContainsKey(info.ID))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next entry moves into this index, so the index stays where it is.
+                _pendingPlays.RemoveAt(index);
+
+                AudioClipAsync clipAsync;
+                if (!_audioClipsCache.TryGetValue(info.ID, out clipAsync)) continue;
+
+                // AdjustVolume may have set a negative volume, which keeps the clip silent.
+                if (clipAsync.AudioClip != null && info.Volume >= 0)
+                    Play(clipAsync, info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the play waiting for this ID on this channel, or -1.
+        /// </summary>
+        int FindPendingPlay(string id, AudioClipChannel channel)
+        {
+            for (int i = 0; i < _pendingPlays.Count; i++)
+            {
+                if (_pendingPlays[i].ID == id && _pendingPlays[i].Channel == channel)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        bool AdjustPendingPlay(string id, AudioClipChannel channel, float volume)
+        {
+            int index = FindPendingPlay(id, channel);
+            if (index < 0) return false;
+
+            var info = _pendingPlays[index];
+            info.Volume = volume;
+            _pendingPlays[index] = info;
+
+            return true;
+        }
+
+        bool CancelPendingPlay(string id, AudioClipChannel channel)
+        {
+            int index = FindPendingPlay(id, channel);
+            if (index < 0) return false;
+
+            _pendingPlays.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every play waiting for the channel. Sound and Effect are dropped together, just as
+        /// their shared sources are stopped together.
+        /// </summary>
+        void CancelPendingPlays(AudioClipChannel channel)
+        {
+            for (int i = _pendingPlays.Count - 1; i >= 0; i--)
+            {
+                var pendingChannel = _pendingPlays[i].Channel;
+                if (pendingChannel == channel || (UsesSoundPool(pendingChannel) && UsesSoundPool(channel)))
+                    _pendingPlays.RemoveAt(i);
+            }
+        }
+
+        static bool UsesSoundPool(AudioClipChannel channel)
+        {
+            return channel == AudioClipChannel.Sound || channel == AudioClipChannel.Effect;
         }
 
         /// <summary>
         /// Skips the play when a source of the channel is already playing a clip whose asset name
-        /// equals the ID.
+        /// equals the ID, or when the same play is already waiting on its load.
         /// </summary>
         public void PlaySingle(string id, AudioClipChannel channel)
         {
-            if (IsPlayed(id, channel)) return;
+            int pendingIndex = FindPendingPlay(id, channel);
+            if (pendingIndex >= 0 && _pendingPlays[pendingIndex].Volume >= 0) return;
+
+            if (IsPlayed(id, channel))
+            {
+                // The wanted track is already on, so an older request that is still loading must
+                // not replace it later.
+                if (channel == AudioClipChannel.Music)
+                    CancelPendingPlays(channel);
+
+                return;
+            }
 
             Play(id, channel);
         }
@@ -627,13 +726,16 @@
         }
 
         /// <summary>
-        /// Sound and Effect share one pool, so stopping either one stops both. The fading music
-        /// source only begins to fade out here. Other channel values are ignored.
+        /// Sound and Effect share one pool, so stopping either one stops both. Plays still waiting
+        /// on a load are dropped too, though their clips still reach the cache. The fading music
+        /// source only begins to fade out here. Other channel values have no source to stop.
         /// </summary>
         public virtual void Stop(AudioClipChannel channel)
         {
             if (Defines.SANDBOX)
                 Log.Info(MVCContext.Game.Channel.Audio, "Stopping channel: " + channel);
+
+            CancelPendingPlays(channel);
 
             switch (channel)
             {
@@ -720,6 +822,9 @@
 
             _timer.ONE_SECOND_TICK -= Update;
 
+            // A play requested before disposal must not start after a later Initialize.
+            _pendingPlays.Clear();
+
             ClearCache();
 
             if (_audioManager != null)
